Winning a monster fight pays exactly the same whether the monster dies in the first seconds or just before the 30-second limit runs out. Players get no reason to tap harder or to invest in the gun and the guardian, and the victory message says nothing about how the fight went. A win should be rated by how fast it was, and a faster win should pay more coins. The victory message should show the rating and how much damage came from taps, from the mini gun and from the guardian. Losses should stay as they are.

Today a won fight goes through End(true), which takes the coins straight from GetCoinReward(), the current income times 300. How much time is left never enters it. The time left lives in timeLeft, which DoUpdate lowers every frame, and End can read it through the clamped TimeLeft property. Nothing ever does, so the reward ignores how fast the player won. The victory text is just "Victory! Day N is won." and gives no feedback on the fight.

All damage already goes through one place, HitEnemy, but by then nobody knows where it came from. Finger taps arrive through OnRoomTap from the room and from the design tools. The guardian's hit comes from OnSecond. The mini gun also goes through OnRoomTap, because OnSecond passes its tap count there so it gets the same multipliers. To split damage by source, each hit has to carry its source down to HitEnemy.

I want a small public enum for the source, with TAP, GUN and GUARDIAN, and an int array indexed by it that HitEnemy adds to. HitEnemy takes the source as a second parameter. The guardian's call in OnSecond passes GUARDIAN. For taps and gun shots I move the body of OnRoomTap into a private TapEnemy(damage, source). OnRoomTap keeps its public signature and just forwards with TAP, so RoomController and GameDesignTools still call OnRoomTap(1) and get the same damage as today. OnSecond calls TapEnemy with GUN instead of OnRoomTap. The gun keeps the TAP_DAMAGE multiplier, the boost and the floating number, and only the bucket it counts in changes. A flag on OnRoomTap was the other option, but it would change a public signature for something only this class needs.

For the rating I use stars rather than a bonus that grows smoothly with time. Stars are easy to show in a message and easy to reason about. Three stars need at least THREE_STAR_TIME (20 s) left, two stars need at least TWO_STAR_TIME (10 s), and any other win gets one. Each star above the first adds BONUS_PER_STAR, 25%, to the coins. So one star leaves the coins exactly as they are today. The thresholds are public constants next to TIME_LIMIT, so they can be tuned in one place and a popup can quote them.

I keep GetCoinReward() as it is instead of folding the bonus into it. GameManager calls it before the fight, together with the gem, card and exp rewards, to fill the monster popup. At that point there is no time left to rate, so the preview should keep showing the base amount. The bonus comes from a separate static GetSpeedBonus(stars), which returns a double so it multiplies the double coin value without a cast. The rating comes from a static GetStars(timeLeft). Both being static means a preview could show "up to ×1.5" later without a running fight.

As an example, take an income of 2. Today the base reward is 600 coins for every win. After the change, a kill with 24 s left earns 3 stars and 600 × 1.5 = 900 coins. A kill with 12 s left earns 2 stars and 750 coins. A kill with 3 s left earns 1 star and 600, the same as now. Gems, the boss card, the boss medals and the guardian exp are untouched. The bonus is only on the coins that go to popupChestOpen.InitDayReward.

The stars are computed in End, right after the dayStatus = 1 line, from TimeLeft. They are kept in a field so a UI can read them through a Stars property. The field stays 0 while the fight runs and after a loss. The loss path is unchanged: it keeps dayStatus -1, the same escape message, and it assigns no stars.

Timing has an edge case. When the kill happens inside the OnSecond loop, DoUpdate has already taken the whole frame's deltaTime off timeLeft, even if the killing tick was only part of the way through a long frame. A kill from a tap between frames sees the timeLeft of the last frame. Both errors are at most one frame, which is fine against thresholds 10 s apart. A kill in the last tick of a frame that pushed timeLeft below zero still wins, as the existing comment in DoUpdate promises. TimeLeft clamps that to 0, so it rates as one star rather than a negative value.

For the damage counts I add the full hit value, including any overkill on the finishing blow. That keeps HitEnemy free of reading the enemy's remaining HP before the hit, and it matches the number the player sees floating up for that hit. I note this on the accessor, GetDamage(source), so nobody takes the counts as exact HP removed. A win always has at least one positive count, because something dealt the last hit.

The victory message becomes "Victory! Day N is won with K stars. Damage: …", with "star" in the singular for one. A DamageSummary helper lists only the sources that dealt something. For example, 40 tap, 12 gun and 30 guardian damage give "Damage: taps 40, gun 12, guardian 30.". A fight with no guardian and no gun reads just "Damage: taps 40.". The summary is built before gm.EndMonsterEvent() clears the event? No. It only reads this object's own array, so the order relative to EndMonsterEvent does not matter. I still build it in the same ShowMessage call that exists today.

Several comments have to follow the code. The file header has to say that HitEnemy attributes each hit and that End rates a win. The rewards comment has to mention the speed bonus on the income part. The OnRoomTap summary no longer covers gun shots. The OnSecond comment about the gun going to OnRoomTap now has to say TapEnemy.

Existing callers see no difference except in rewards and text. GuardianTests on day 30 still read listEnemy[0].maxHp minus hp after DoUpdate, and the damage dealt per second is unchanged. MonsterTests running past TIME_LIMIT still end in a loss with the old message. Miner, BottomButton and PrisonTests only read roomID, mineID and listEnemy, which stay as they are.

Tests should pin the star boundaries: GetStars(20) is 3, GetStars(19.9f) is 2, GetStars(10) is 2, GetStars(9.9f) is 1 and GetStars(0) is 1. GetSpeedBonus(1) should be 1.0 and GetSpeedBonus(3) should be 1.5. A fight fed one OnRoomTap(1) should show that damage under GetDamage(HitSource.TAP) and nothing under GUN. After a timeout, Stars should still be 0.

@@ -3,9 +3,10 @@
  * finds the guardian assigned to that room and, if there is one, derives its HP and damage and
  * sends the room's miners to the enemy. Each DoUpdate lowers the time limit and runs OnSecond once
  * per whole second; in OnSecond the guardian trades hits with the enemy and the mini gun taps.
- * Every hit passes through HitEnemy, and the fight finishes in End, either when the last enemy
- * dies or when time runs out. End sets isOver, returns the miners and hands the result and rewards
- * to GameManager.
+ * Every hit passes through HitEnemy, which adds it to the total of the tap, gun or guardian that
+ * dealt it, and the fight finishes in End, either when the last enemy dies or when time runs out.
+ * End sets isOver, returns the miners and hands the result and rewards to GameManager; a win is
+ * rated with 1 to 3 stars by the time left, and the stars raise the coin reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,22 @@
     public const float TIME_LIMIT = 30f;
     // A boss comes every 5th day.
     public const int BOSS_DAY = 5;
+    // A win with at least THREE_STAR_TIME seconds left earns 3 stars, one with at least
+    // TWO_STAR_TIME left earns 2, and any slower win earns 1.
+    public const float THREE_STAR_TIME = 20f;
+    public const float TWO_STAR_TIME = 10f;
+    // Extra coins per star above the first: 2 stars give +25%, 3 stars give +50%.
+    public const float BONUS_PER_STAR = 0.25f;
+
+    /// <summary>
+    /// Who dealt a hit. Each hit in HitEnemy is added to its source's total for the fight summary.
+    /// </summary>
+    public enum HitSource
+    {
+        TAP,
+        GUN,
+        GUARDIAN
+    }
 
     public int roomID;
     public int mineID;
@@ -36,6 +53,10 @@
     private float timeLeft;
     private float tick;
     private bool isOver;
+    // Damage dealt in this fight, indexed by HitSource.
+    private int[] damageBySource = new int[3];
+    // Stars of a won fight; 0 while the fight runs and after a loss.
+    private int stars;
 
     public MonsterEvent(RoomController room, int mineID, int day)
     {
@@ -78,8 +99,9 @@
         return day % BOSS_DAY == 0;
     }
 
-    // Rewards: 5 minutes of income, 1 cash (5 on a boss day), a guardian card on a boss day,
-    // and 10 exp a day for the guardian who helped.
+    // Rewards: 5 minutes of income (raised by the speed bonus of the stars on a win), 1 cash
+    // (5 on a boss day), a guardian card on a boss day, and 10 exp a day for the guardian who
+    // helped. GetCoinReward is the base amount, before the speed bonus.
     public static double GetCoinReward()
     {
         // The reward is 300 times the current income; an income of 2 gives 600.
@@ -100,6 +122,48 @@
     {
         // For example, day 7 gives 70 exp.
         return 10 * day;
+    }
+
+    /// <summary>
+    /// Rates a win by the seconds left on the timer when the last enemy died.
+    /// </summary>
+    public static int GetStars(float timeLeft)
+    {
+        // For example, a kill with 24 s left earns 3 stars, 12 s earns 2 and 3 s earns 1.
+        if (timeLeft >= THREE_STAR_TIME)
+        {
+            return 3;
+        }
+        if (timeLeft >= TWO_STAR_TIME)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The factor for the coin reward of a win with the given stars; 1 star leaves it as it is.
+    /// </summary>
+    public static double GetSpeedBonus(int stars)
+    {
+        // For example, 3 stars give 1 + 2 × 0.25 = 1.5, so 600 coins become 900.
+        return 1.0 + Mathf.Max(0, stars - 1) * BONUS_PER_STAR;
+    }
+
+    /// <summary>
+    /// Stars of this fight: 1 to 3 after a win, 0 while it runs or after a loss.
+    /// </summary>
+    public int Stars
+    {
+        get { return stars; }
+    }
+
+    /// <summary>
+    /// Damage dealt so far in this fight by one source, the finishing blow counted in full.
+    /// </summary>
+    public int GetDamage(HitSource source)
+    {
+        return damageBySource[(int)source];
     }
 
     public float TimeLeft
@@ -133,10 +197,17 @@
     }
 
     /// <summary>
-    /// A tap (or a gun shot) in the fight's room: damage times the TAP_DAMAGE skill, +50% while the
-    /// DAMAGE boost runs.
+    /// A finger tap in the fight's room: damage times the TAP_DAMAGE skill, +50% while the
+    /// DAMAGE boost runs. Its damage counts as HitSource.TAP.
     /// </summary>
     public void OnRoomTap(int damage)
+    {
+        TapEnemy(damage, HitSource.TAP);
+    }
+
+    // Finger taps and gun shots share the multipliers and the floating number; only the source
+    // their damage is counted under differs.
+    void TapEnemy(int damage, HitSource source)
     {
         // Taps that arrive after the fight ends, or when no enemy is left, are ignored.
         if (isOver || listEnemy.Count == 0)
@@ -159,7 +230,7 @@
             pos = Camera.main.WorldToScreenPoint(pos);
         }
         GameManager.instance.ShowText(value.ToString(), pos, Color.red);
-        HitEnemy(value);
+        HitEnemy(value, source);
     }
 
     void OnSecond()
@@ -171,7 +242,7 @@
             guardianHelped = true;
             // The attack is read before HitEnemy, because a kill removes and despawns the enemy.
             int attack = listEnemy[0].attack;
-            HitEnemy(guardianDamage);
+            HitEnemy(guardianDamage, HitSource.GUARDIAN);
             // When the guardian's hit wins the fight, the guardian takes no damage back.
             if (isOver)
             {
@@ -185,12 +256,12 @@
                 SendMinersBack();
             }
         }
-        // The gun's tap count goes to OnRoomTap as damage, so it gets the same multipliers as a
-        // finger tap.
+        // The gun's tap count goes to TapEnemy as damage, so it gets the same multipliers as a
+        // finger tap but is counted as gun damage.
         int taps = GunTapsPerSecond();
         if (taps > 0)
         {
-            OnRoomTap(taps);
+            TapEnemy(taps, HitSource.GUN);
         }
     }
 
@@ -212,8 +283,10 @@
         return 0;
     }
 
-    void HitEnemy(int value)
-    {
+    void HitEnemy(int value, HitSource source)
+    {
+        // The whole hit counts, so a finishing blow larger than the HP left is not cut down.
+        damageBySource[(int)source] += value;
         Enemy enemy = listEnemy[0];
         enemy.TakeDamage(value);
         if (enemy.IsDead())
@@ -255,6 +328,8 @@
         }
 
         gm.dayStatus = 1;
+        // Rated from the clamped timer, so a kill in the last tick of an overshooting frame is 1 star.
+        stars = GetStars(TimeLeft);
         gm.tutorialView.isTutMonster = true;
         Mission.FightMonster(day);
         if (isBoss)
@@ -267,7 +342,7 @@
             AddGuardianExp(GetExpReward(day));
         }
 
-        double coins = GetCoinReward();
+        double coins = GetCoinReward() * GetSpeedBonus(stars);
         int gems = GetGemReward(day);
         List<KeyValuePair<ManagerData.TYPE, int>> cards = new List<KeyValuePair<ManagerData.TYPE, int>>();
         if (HasCardReward(day))
@@ -281,10 +356,28 @@
         gm.Day = day + 1;
         gm.EndMonsterEvent();
         SoundManager.PlaySound("victory");
-        gm.ShowMessage("Victory! Day " + day + " is won.");
+        gm.ShowMessage("Victory! Day " + day + " is won with " + stars + (stars == 1 ? " star. " : " stars. ") + DamageSummary());
         gm.currentView.SetActive(false);
         // A boss gives as many medals as its day.
         gm.popupChestOpen.InitDayReward(coins, gems, cards, isBoss ? day : 0, isBoss);
+    }
+
+    // For example, 40 tap, 12 gun and 30 guardian damage read "Damage: taps 40, gun 12, guardian 30."
+    // Sources that dealt nothing are left out.
+    string DamageSummary()
+    {
+        string text = "Damage:";
+        string sep = " ";
+        string[] names = { "taps", "gun", "guardian" };
+        for (int i = 0; i < damageBySource.Length; i++)
+        {
+            if (damageBySource[i] > 0)
+            {
+                text += sep + names[i] + " " + damageBySource[i];
+                sep = ", ";
+            }
+        }
+        return text + ".";
     }
 
     void AddGuardianExp(int exp)
